Saving the announcement settings costs more work than it needs to. After a POST stores the global announcement and the per-city announcements, the page immediately reads the same settings record (Id 1) back from the database just to fill the form, so every save makes two reads and one write where one read and one write would do. The per-city form markup is also built by concatenating several temporary strings per city before appending them. The page should render exactly the same form and messages as today, with less database and allocation work per request.

The page does two things per request. On a POST, `addSystem` loads the settings record with `systems.GetModel(1)`, copies the posted `bulletin` text into `Gobalbulletin`, turns the per-city values into JSON via `BulletinListToJson`, and calls `systems.Update(model)`. Then, for every request, `setCity` fills the form: it loops over `systems.GetModelList("Id=1")` to set `bulletin.Value` and rebuild `nvc` from the stored JSON, and then loops over the city categories, appending a label, a hidden `cityid` input and a textarea for each one.

The waste on the save path is plain: the record is read, written, and then read again by a different query for the same Id, only to show the values that were just written. The model object that was handed to `Update` already holds exactly those values. On a GET there is only one read, but it goes through `GetModelList` with a where-string, which probably builds a list (and a data set underneath) to return a single row, while the file already uses `GetModel(1)` for the same record.

I plan to keep the saved model on the page instance once `Update` has returned, and have `setCity` use it when present; only when nothing was saved in this request does it fetch the record, and then with `GetModel(1)` rather than the list query. I still parse `nvc` from the model's `bulletin` JSON instead of reusing the collection that `addSystem` built. That parse is cheap next to a database round trip, and going through the stored JSON keeps the rendered textareas identical to what a fresh read would produce, however `BulletinListToJson` and `BulletinJsonToList` treat null or missing city values. Reusing the posted collection directly would be marginally faster but could render something other than what was persisted.

While in `addSystem` I also drop the `new Maticsoft.Model.System()` that is constructed and then immediately overwritten by `GetModel(1)`; it is a throwaway allocation on every save.

For the city loop, each iteration currently creates three concatenated strings, and `item.Id` is converted to text twice through concatenation and once more through `ToString()` for the `nvc` lookup. Converting the id once and chaining `Append` calls on `sb2` writes the same characters without the intermediate strings. String concatenation of an int calls the same `ToString()`, so the id text is unchanged, and appending a null `Name` or a null `nvc[id]` writes nothing, just as concatenating null yields an empty piece today.

Edge cases. If record 1 does not exist, the old loop simply never ran and left `bulletin.Value` and `nvc` untouched; `GetModel(1)` probably returns null for a missing row, so I guard with a null check and get the same outcome. On a POST where `GetModel(1)` returns null, `addSystem` already fails at `model.Gobalbulletin`, before anything is stored, and that stays as it is. The stored value could in principle differ from the in-memory one if the database altered it on write, but the table is plain text and an overlong value would probably make `Update` fail rather than be silently trimmed, so reusing the model is safe.

As an example, take a POST with `bulletin` = "Welcome", `cityid` = 3 and 5, `bulletin3` = "A", `bulletin5` = "B". Today that is one `GetModel(1)`, one `Update`, and one `GetModelList("Id=1")`, after which the form shows "Welcome" and textareas holding "A" and "B". With the change it is one `GetModel(1)` and one `Update`; `setCity` takes the saved model, parses its `bulletin` JSON back into the same two entries, and renders the same "Welcome", "A" and "B". A plain GET goes from one `GetModelList("Id=1")` to one `GetModel(1)` with the same form output.

A test should pin the rendered `Literal2` text for a couple of cities, including one whose announcement is empty and one with no entry in the JSON, comparing byte for byte with the current output, and should check that a POST followed by rendering shows the posted values while issuing a single read of the settings record. A GET against a database without record 1 should still render the city list with empty textareas.

Nothing outside the page relies on `setCity` or `addSystem`, since both are private; the new field is private as well, and `OnLoad`, `SetSuccess` and the control declarations stay exactly as they are.

@@ -27,6 +27,8 @@
     Maticsoft.BLL.System systems = new Maticsoft.BLL.System();
     Utils.WebSiteHelper webSiteHelper = new Utils.WebSiteHelper();
     NameValueCollection nvc = new NameValueCollection();
+    //本次请求中已保存的设置,用于避免再次查询数据库
+    Maticsoft.Model.System currentSystem;
 
 
     /// <summary>
@@ -34,8 +36,7 @@
     /// </summary>
     private void addSystem()
     {
-        Maticsoft.Model.System model = new Maticsoft.Model.System();
-        model = systems.GetModel(1);
+        Maticsoft.Model.System model = systems.GetModel(1);
 
         nvc = new NameValueCollection();
 
@@ -54,6 +55,8 @@
         model.Gobalbulletin = Request.Form["bulletin"].ToString();
         model.bulletin = Utils.WebSiteHelper.BulletinListToJson(nvc);
         systems.Update(model);
+        //保存后直接用于页面显示
+        currentSystem = model;
         SetSuccess("设置成功");
     }
     protected override void OnLoad(EventArgs e)
@@ -68,18 +71,26 @@
     }
     private void setCity()
     {
-        foreach (Maticsoft.Model.System item in systems.GetModelList("Id=1"))
+        //提交后直接使用刚保存的设置,否则只读取一次
+        Maticsoft.Model.System current = currentSystem;
+        if (current == null)
         {
-            bulletin.Value = item.Gobalbulletin;
-            nvc = Utils.WebSiteHelper.BulletinJsonToList(item.bulletin);
-
+            current = systems.GetModel(1);
+        }
+        if (current != null)
+        {
+            bulletin.Value = current.Gobalbulletin;
+            nvc = Utils.WebSiteHelper.BulletinJsonToList(current.bulletin);
         }
 
         foreach (Maticsoft.Model.Category item in cateGory.GetModelList("Zone='city'"))
         {
-            sb2.Append("<label>" + item.Name + "</label>");
-            sb2.Append("<input name='cityid' type='hidden' value='" + item.Id + "' />");
-            sb2.Append(" <textarea cols='45' rows='5' name='bulletin" + item.Id + "' class=\"f-textarea xheditor {upImgUrl:'/upload.aspx?immediate=1',urlType:'abs'}\">" + nvc[item.Id.ToString()] + "</textarea>");
+            string id = item.Id.ToString();
+            sb2.Append("<label>").Append(item.Name).Append("</label>");
+            sb2.Append("<input name='cityid' type='hidden' value='").Append(id).Append("' />");
+            sb2.Append(" <textarea cols='45' rows='5' name='bulletin").Append(id)
+               .Append("' class=\"f-textarea xheditor {upImgUrl:'/upload.aspx?immediate=1',urlType:'abs'}\">")
+               .Append(nvc[id]).Append("</textarea>");
 
         }
         Literal1.Text = sb1.ToString();
